When an image cannot be turned into a drawable, the Android renderer helpers handle it badly. An icon that throws while a page's toolbar is being filled breaks off the whole rebuild, and an icon that resolves to nothing disappears silently. A failed image load either throws at the renderer or comes back as an empty drawable that looks like success.

A toolbar entry should keep its text and action without its icon. A failed image load should give no drawable. Each such failure, and any unsupported image kind, should leave a device log warning naming the image. Icon errors that still reach callers should be InvalidOperationExceptions naming the image and keeping the original cause.

I start from the toolbar, because that is where a small mistake costs the most. For each item the code adds a menu entry, attaches the click listener, and only then asks GetToolbarItemDrawable for the icon. That method ends in a bare call to GetIcon, so anything thrown during the conversion passes straight through it and out of the code that fills the menu. The entry with the bad icon is already there with its text, but its show-as-action setting is never applied, and the items after it are never reached.

The quiet variant is a null drawable. The toolbar code checks for null before SetIcon, which is right, because an item with no icon at all is perfectly normal. But an item that does name an icon, where the lookup finds nothing, takes the same path. The developer sees a text entry where an icon should be and has no hint whether the name is wrong or the resource is missing.

GetIcon has a related weakness: its failures do not say what failed. It looks up the default image, converts a custom one, or renders the converted one, and whatever those calls throw surfaces as it is. XamButtonControlRenderer calls it too, with the control's image, the element's image, a color and 24, so a bad button image ends in the same kind of anonymous error.

GetImage has three outcomes that deserve better. An image type with no handler returns null without a word. An exception from LoadImageAsync goes to whoever awaits the method. And when the handler returns a null bitmap, which I expect for something like a missing file, the code wraps that null in a BitmapDrawable, sets its gravity and returns it. The caller then holds a drawable that is not null but has nothing to draw.

For the toolbar I put the recovery inside GetToolbarItemDrawable rather than around the whole item loop. A catch around the loop would stop the exception but still lose the remaining entries. A catch in this method turns the failure into the null that the toolbar code already accepts, so the entry keeps its text and listener, gets its show-as-action setting as usual, and the next item follows. The only thing missing is the icon, which is exactly what went wrong.

In the same place I can tell a missing icon from an absent one. If the drawable is null while either the custom icon or the default icon is set, a warning goes out; if both are null, nothing is said. The custom icon comes first in that test because GetIcon uses it first. I cast it to object so the fallback to the file source compiles whatever type the property has. A file source object with an empty name still counts as an icon that was asked for, and a warning there seems fair to me.

I do not let GetIcon swallow errors itself. It serves more than the toolbar, and silently giving a button no image would change what that renderer experiences. Instead it wraps the cause in an InvalidOperationException whose message holds the size, a description of the image and the original message, with the original as inner exception. This does change the exception type a caller sees, so code catching a specific type from the conversion would need a look; I think that is unlikely, but it should be checked. Successful calls return the same drawables as before, since the branches keep their order and arguments.

GetImage is different, because it already has null as its answer for an image it cannot handle. Returning null for a failed load fits that contract, while a drawable around a null bitmap pretends the load worked. XamPageRenderer awaits this method and takes the result as its drawable, so I still have to check that it copes with null in this case; it probably does, given that null is possible today. I leave the conversion of wrappers into image sources outside the try, since only the load itself depends on files and networks.

I considered letting cancellation through the catch around LoadImageAsync. The call passes no cancellation token, though, so nobody here can ask for a cancellation, and a timed-out download probably shows up as a cancelled task. For this method that is simply a failed load, so it gets the same warning and the same null. Exceptions raised on the Java side also arrive as managed exceptions, so one catch covers both.

The messages need a readable name for the image, and timing matters there. GetImage replaces its image variable: a ResourceImage becomes whatever ImageSource.FromResource returns, and its resource name is then no longer at hand. So I take the description first, before any conversion. Strings, resources, files and addresses are described by their value, and anything else by its type name. For an address I keep only host and path, because a query string can carry tokens that have no place in a device log.

Take a button image given as the string "save" that makes the conversion throw, at size 24. Today the button renderer receives only the converter's own exception. With the new code it receives an InvalidOperationException whose message starts with "Could not create an icon of size 24 from image 'save'". If a toolbar item titled Share carries that icon, today the exception leaves the menu code before the next item is added. Afterwards the log has a warning beginning "Toolbar item 'Share' is shown without its icon", followed by the exception and its cause, and the toolbar is complete.

For GetImage, take the string "missing.png" where the file handler hands back null. Today the result is a BitmapDrawable with no bitmap, and nothing is logged. Afterwards the result is null and the log reads "Could not load image 'missing.png': the handler returned no bitmap". If the handler throws instead, the caller also gets null, and the warning carries the exception. Passing null as the image still gives null without any warning, since that just means no image is wanted.

The warnings go through the platform log, tagged with the class name, and I write the fully qualified global::Android form because this code lives in a namespace with its own Android part. The exception is put into the text whole, so the stack and the inner cause are kept. I spell out the bitmap type the same way, since it now has to be declared before the try block. One limit remains: an item that has neither text nor a usable icon still shows as a blank entry, and the log is then the only clue.

A test should fill a toolbar with three items whose middle icon throws, then expect three entries in order, the middle one without an icon but with a working click. For GetIcon it should check that the exception names the image and that the inner exception is the original one. For GetImage it should cover a handler that throws, a handler that returns no bitmap, an unsupported type and a null image, all giving null, and a good image that still comes back with its FillVertical gravity.

@@ -119,6 +119,8 @@
                 var menuItem = toolbar.Menu.Add(item.Text);
                 menuItem.SetOnMenuItemClickListener(new MenuClickListener(((IMenuItemController)item).Activate));
                 var icon = GetToolbarItemDrawable(page, item, toolbar.Context);
+                // An icon that cannot be loaded also comes back as null: the entry then keeps its
+                // text and action, and the items after it are still added.
                 if (icon != null) menuItem.SetIcon(icon);
                 // Secondary items keep the platform's default show-as-action setting.
                 if (item.Order != ToolbarItemOrder.Secondary) menuItem.SetShowAsAction(ShowAsAction.Always);
@@ -136,22 +138,48 @@
             // while the color is still Default.
             if (iconColor == Xamarin.Forms.Color.Default && navPage != null) iconColor = navPage.BarTextColor;
             if (iconColor == Xamarin.Forms.Color.Default) iconColor = XamFormsTypesConverter.ToColor(UIStyleManager.TextColor);
-            return GetIcon(context, faIcon, defaultIcon, iconColor, ANDROID_ACTIONBAR_ICON_SIZE_DP);
+            try
+            {
+                var icon = GetIcon(context, faIcon, defaultIcon, iconColor, ANDROID_ACTIONBAR_ICON_SIZE_DP);
+                // An item without any icon is normal, but one whose icon leads to no drawable is
+                // reported.
+                var source = (object)faIcon ?? defaultIcon;
+                if (icon == null && source != null)
+                    LogWarning($"Toolbar item '{toolbarItem.Text}' is shown without its icon: nothing found for {DescribeImage(source)}");
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                // One bad icon must not cost the page the rest of its toolbar.
+                LogWarning($"Toolbar item '{toolbarItem.Text}' is shown without its icon", ex);
+                return null;
+            }
         }
 
         public static Drawable GetIcon(Context context, object image, FileImageSource defaultImage, Xamarin.Forms.Color defaultColor, int size)
         {
-            // Without a custom icon, the item's FileImageSource Icon is loaded as a resource.
-            if (image == null) return ResourceManager.GetDrawable(context, defaultImage);
-            var img = XamFormsTypesConverter.ToImage(image, (IconSize)size);
-            // File sources are loaded as resources; any other converted image is rendered at the
-            // requested size in defaultColor.
-            if (img is FileImageSource) return ResourceManager.GetDrawable(context, (FileImageSource)img);
-            return XamAndroidTypesConverter.ToAndroidImage(img, (IconSize)size, defaultColor);
+            try
+            {
+                // Without a custom icon, the item's FileImageSource Icon is loaded as a resource.
+                if (image == null) return ResourceManager.GetDrawable(context, defaultImage);
+                var img = XamFormsTypesConverter.ToImage(image, (IconSize)size);
+                // File sources are loaded as resources; any other converted image is rendered at the
+                // requested size in defaultColor.
+                if (img is FileImageSource) return ResourceManager.GetDrawable(context, (FileImageSource)img);
+                return XamAndroidTypesConverter.ToAndroidImage(img, (IconSize)size, defaultColor);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone rarely tells which image was at fault.
+                throw new InvalidOperationException(
+                    $"Could not create an icon of size {size} from {DescribeImage(image ?? defaultImage)}: {ex.Message}", ex);
+            }
         }
 
         public static async Task<Drawable> GetImage(Context context, object image)
         {
+            // Taken before the conversion below, which loses the name of a resource.
+            var description = DescribeImage(image);
             // Custom wrappers and strings become Forms ImageSource types so that a matching
             // handler can be chosen; a string becomes a FileImageSource.
             if (image is ResourceImage) image = ImageSource.FromResource(((ResourceImage)image).ResourceName, ((ResourceImage)image).ResourceType);
@@ -162,15 +190,34 @@
             if (image is UriImageSource) handler = new ImageLoaderSourceHandler();
             else if (image is FileImageSource)  handler = new FileImageSourceHandler();
             else if (image is StreamImageSource) handler = new StreamImagesourceHandler();
-            // For an unrecognized image type the method returns null without loading anything.
-            if (handler != null)
-            {
-                var bitmap = await handler.LoadImageAsync((ImageSource)image, context);
-                var drawable = new BitmapDrawable(bitmap);
-                drawable.Gravity = GravityFlags.FillVertical;
-                return drawable;
-            }
-            return null;
+            // For an unrecognized image type the method returns null without loading anything; only
+            // a null image, which means that none is wanted, goes unreported.
+            if (handler == null)
+            {
+                if (image != null) LogWarning($"Could not load {description}: this kind of image is not supported");
+                return null;
+            }
+
+            global::Android.Graphics.Bitmap bitmap;
+            try
+            {
+                bitmap = await handler.LoadImageAsync((ImageSource)image, context);
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"Could not load {description}", ex);
+                return null;
+            }
+            // A handler can also fail without throwing; a drawable around a null bitmap would only
+            // look like a loaded image.
+            if (bitmap == null)
+            {
+                LogWarning($"Could not load {description}: the handler returned no bitmap");
+                return null;
+            }
+            var drawable = new BitmapDrawable(bitmap);
+            drawable.Gravity = GravityFlags.FillVertical;
+            return drawable;
         }
 
         /// <summary>
@@ -190,6 +237,27 @@
 
         static void SetPaddingDp(this global::Android.Views.View view, float left, float top, float right, float bottom)
             => view.SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+
+        /// <summary>
+        /// Names an image in a message by its file, resource or address, or else by its type.
+        /// </summary>
+        private static string DescribeImage(object image)
+        {
+            if (image == null) return "no image";
+            if (image is string) return $"image '{image}'";
+            if (image is ResourceImage) return $"resource '{((ResourceImage)image).ResourceName}'";
+            if (image is FileImageSource) return $"file '{((FileImageSource)image).File}'";
+            if (image is UriImageSource)
+            {
+                // The query is left out, as it can carry values that do not belong in a log.
+                var uri = ((UriImageSource)image).Uri;
+                return $"address '{uri?.Host}{uri?.AbsolutePath}'";
+            }
+            return $"image of type {image.GetType().Name}";
+        }
+
+        private static void LogWarning(string message, Exception error = null)
+            => global::Android.Util.Log.Warn(nameof(RendererHelper), error == null ? message : message + ": " + error);
 
         public class MenuClickListener : Java.Lang.Object, global::Android.Views.IMenuItemOnMenuItemClickListener
         {
